A listing command always hands every matching item of the file set to its result handlers at once. For large file sets that means one huge collection per request, and a caller that wants to show results a page at a time has to load everything and cut it up itself. Callers cannot learn how many items matched overall without keeping the full result. The command should be able to list one page of the matches, give the total match count, and make the command for the following page easily. Existing calls to the four-argument constructor must keep listing everything, exactly as today.

Today the command's job is narrow. LoadItems optionally calls Refresh on the source, then returns whatever GetMatching gives for the stored arguments. Perform passes that collection straight to the result handlers as the items of a CommandResultEventArgs. Nothing bounds the size of the result. A caller that lists a directory-like file set with thousands of matches gets all of them in one event, whether it wants them or not.

The gap is in the command itself, not in its callers. It already owns the whole flow of a listing request: refresh, query, deliver, failure routing and cancellation. So "list part of the result" belongs here. If every caller slices the collection in its own result handler, each one repeats the same skip-and-take loop. Each one also loses the cancel and exception semantics that Perform gives around the delivery. I want the slicing to happen inside LoadItems, so a failure during the cut goes through the same catch and cancel path as a failure in GetMatching.

I am adding an offset and a limit to the command. Both are readonly fields set by a new six-argument constructor, next to the existing source, refreshFirst, tag and arguments. The existing four-argument constructor stays with the same signature and chains to the new one with offset 0 and limit -1. The limit value -1 means "no limit". Those two values make the new LoadItems return the collection exactly as GetMatching built it, so every existing caller gets the same object it gets today.

I considered letting the file set do the paging by passing offset and limit inside the arguments array. The LoadItems comment says the arguments go to GetMatching unchanged, and IFileSet is defined elsewhere. I do not know how its implementations read those strings. Smuggling paging values into them would change a contract other code probably relies on. Cutting the page after GetMatching keeps that contract and keeps the promise in the LoadItems comment. The comment only needs a note that the page is cut afterwards.

The validation is deliberate. A negative offset has no meaning, so the constructor throws ArgumentOutOfRangeException for it. For the limit, -1 is the only negative value accepted. A limit of 0 is rejected too. A zero-sized page delivers nothing, and a next-page command built from it would start at the same offset forever. Rejecting it in the constructor is clearer than producing an empty page that looks like "no more items". These throws happen at construction time, outside Perform. They are argument errors by the caller, not listing failures, so they should not go to the exception handlers.

The new LoadItems works like this. It first resets the last total count to -1. It runs the refresh when refreshFirst is set, then calls GetMatching with the arguments. A null result stays null, as today, and the total count becomes 0. Otherwise the total count becomes the collection's Count. If the offset is 0 and the limit is either unlimited or at least that Count, the whole collection is the page and is returned untouched. In every other case it builds an ArrayList sized for the expected page and walks the collection with foreach. It skips items below the offset and stops once the list holds limit items. ArrayList comes from System.Collections, which the file already imports, so no new import is needed.

An example with the present lines: a file set whose GetMatching returns 25 items. Any command, however constructed, passes all 25 to the result handlers. With the new lines, a command built with offset 10 and limit 10 passes the items at positions 10 through 19, and the total count afterwards reads 25. Its next page starts at offset 20 with limit 10. The walk then runs out after 5 items, so that page holds the last 5. A further page at offset 30 gets an empty ArrayList, not null, with the total still 25. That is how a caller knows it has walked past the end.

The order of the page is whatever order the collection's enumerator yields. ICollection has no indexing, so "position" can only mean enumeration order. I say so in the header comment. If a file set enumerates in an unstable order between queries, pages may overlap or miss items. That is the file set's concern, but callers should know the command does not sort.

The total count is the one piece of mutable state I am adding to a class whose other fields, apart from the handler lists, are all readonly. I make it volatile so a caller on another thread sees the value written by the Perform that just finished. It is reset to -1 at the start of LoadItems. If Refresh or GetMatching throws, the getter then does not report a stale count from an earlier run as if it belonged to the failed one. Two concurrent Perform calls on the same instance would race on the value, but they would both write the count of the same query. And the class already makes no promise that Perform is reentrant beyond the handler lists. The getter's summary says plainly that it reports the last completed query, or -1.

The next-page helper exists because building the following command by hand means copying source, tag and arguments and doing the offset arithmetic. That is easy to get subtly wrong. It throws InvalidOperationException when the command has no limit, since an unlimited command has already listed everything and has no next page. It also throws when offset plus limit would overflow an int. That check is written as limit greater than int.MaxValue minus offset, so the arithmetic cannot overflow while checking.

The next page is built with refreshFirst false. If the first page refreshed the file set, refreshing again for every page could shift items between pages while the caller walks them. So the later pages query the file set as it now stands. Handlers are not copied. They are added per instance under the synchronized methods, and silently carrying them over would surprise callers who add handlers to each command they perform. The summary states both choices.

The getters for offset and limit sit with the other read-only values. GetArguments still returns the same array the constructor received. The next-page command shares that array rather than copying it, which matches how the class already treats it. Perform itself does not change. It still treats LoadItems' result as an opaque object, and its comments about exception and cancel handling stay true, because the cut happens inside the try.

Tests should pin down several things. A four-argument command returns the very collection GetMatching produced, by reference. Offset 10 and limit 10 over 25 items yield items 10 to 19 and a total of 25. The last partial page holds 5 items. A page past the end is an empty collection, not null. A null from GetMatching still arrives as null with a total of 0. A throwing GetMatching leaves the total at -1 and still reaches the exception and cancel handlers as before. The constructor rejects offset -1, limit 0 and limit -2. CreateNextPage throws on an unlimited command and near int.MaxValue. The command it returns has refreshFirst false, the same tag and arguments, and no handlers.

Finally, the file header describes what the command does, so it gains a short description of paging and the next-page helper. Apart from the LoadItems comment, no other comment in the file becomes false.

@@ -3,6 +3,9 @@
  * first if asked, and passes them to the result handlers. Failures go to the exception handlers.
  * The cancel handlers run last in every case, and their answer decides what Perform returns.
  * Handler lists are changed under a lock on the instance, while Perform reads them without one.
+ * A command may list one page of the matches: it skips a number of leading items and passes at
+ * most a given number on, in the order the file set's collection enumerates them. CreateNextPage
+ * builds the command for the following page.
  */
 using System;
 using System.Collections;
@@ -23,17 +26,38 @@
 	private readonly bool refreshFirst;
 	private readonly object tag;
 	private readonly string[] arguments;
+	private readonly int offset;
+	private readonly int limit;
+	private volatile int lastTotalCount = -1;
 
 	private Command.CommandExceptionEventHandler exceptionHandler;
 	private Command.CommandResultEventHandler resultHandler;
 	private CancelEventHandler cancelHandler;
 
 	public ListCommand(IFileSet source, bool refreshFirst, object tag, string[] arguments)
-	{
+		: this(source, refreshFirst, tag, arguments, 0, -1)
+	{
+	}
+
+	/// <summary>
+	/// Creates a command that lists one page of the matching items. The first offset items are
+	/// skipped and at most limit items are passed to the result handlers; a limit of -1 passes
+	/// every remaining item.
+	/// </summary>
+	public ListCommand(IFileSet source, bool refreshFirst, object tag, string[] arguments, int offset, int limit)
+	{
+		if (offset < 0) {
+			throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+		}
+		if (limit == 0 || limit < -1) {
+			throw new ArgumentOutOfRangeException("limit", limit, "The limit must be positive, or -1 for no limit.");
+		}
 		this.source = source;
 		this.refreshFirst = refreshFirst;
 		this.tag = tag;
 		this.arguments = arguments;
+		this.offset = offset;
+		this.limit = limit;
 	}
 
 	#region Handlers
@@ -112,11 +136,37 @@
 	protected ICollection LoadItems(ICustomContext context)
 	{
 		// The refresh runs before the query only when the constructor asked for it, and the
-		// arguments go to GetMatching unchanged.
+		// arguments go to GetMatching unchanged. The page is cut from the full result afterwards.
+		this.lastTotalCount = -1;
 		if (this.refreshFirst) {
 			this.source.Refresh();
 		}
-		return this.source.GetMatching(this.arguments);
+		ICollection all = this.source.GetMatching(this.arguments);
+		if (all == null) {
+			this.lastTotalCount = 0;
+			return null;
+		}
+		this.lastTotalCount = all.Count;
+		if (this.offset == 0 && (this.limit < 0 || this.limit >= all.Count)) {
+			// The whole result is the page, so the collection is passed on as the file set built it.
+			return all;
+		}
+		int remaining = Math.Max(0, all.Count - this.offset);
+		if (this.limit >= 0) {
+			remaining = Math.Min(remaining, this.limit);
+		}
+		ArrayList page = new ArrayList(remaining);
+		int index = 0;
+		foreach (object item in all) {
+			if (this.limit >= 0 && page.Count >= this.limit) {
+				break;
+			}
+			if (index >= this.offset) {
+				page.Add(item);
+			}
+			index++;
+		}
+		return page;
 	}
 
 	protected void OnException(CommandExceptionEventArgs e)
@@ -158,7 +208,42 @@
 		return this.arguments;
 	}
 
+	public int GetOffset()
+	{
+		return this.offset;
+	}
+
+	public int GetLimit()
+	{
+		return this.limit;
+	}
+
+	/// <summary>
+	/// Returns the number of matching items found by the last query, before the page was cut,
+	/// or -1 if no query has completed since the last Perform began.
+	/// </summary>
+	public int GetLastTotalCount()
+	{
+		return this.lastTotalCount;
+	}
+
 	#endregion
+
+	/// <summary>
+	/// Returns a command for the page after this one, with the same source, tag, arguments and
+	/// limit, and without a refresh so the file set is not reloaded between pages. Handlers are
+	/// not copied.
+	/// </summary>
+	public ListCommand CreateNextPage()
+	{
+		if (this.limit < 0) {
+			throw new InvalidOperationException("A command without a limit lists every item and has no next page.");
+		}
+		if (this.limit > int.MaxValue - this.offset) {
+			throw new InvalidOperationException("The next page would start beyond the largest possible offset.");
+		}
+		return new ListCommand(this.source, false, this.tag, this.arguments, this.offset + this.limit, this.limit);
+	}
 }
 
 #endregion
